Converting between Rhino meshes and the native mesh keeps every quad as a quad, in both directions. Some work wants triangles only: feeding a mesh to a triangle-based remesher, or handing a result to tools that expect a pure triangle mesh. Today the caller has to triangulate separately, and an arbitrary split can cut a stretched quad along its long diagonal into thin slivers. Both conversions should offer an opt-in way to split each quad into two triangles along its shorter diagonal, keeping the winding. Existing calls must behave exactly as they do now.

The class converts in two places. The constructor taking a Rhino.Geometry.Mesh walks the faces and sorts them. A face with IsTriangle becomes a Triangle. A face with IsQuad becomes a Quad. Both lists are then pushed to native code after the vertices. GetRhinoMesh does the reverse. It reads the counts, fills a float buffer and two index buffers, and adds every triangle and then every quad as Rhino faces. Neither direction can hand out a triangle-only mesh. Quads pass straight through, so a caller who needs triangles has to post-process the result or pre-process the input.

A quad has two possible splits, and they are not equal. If I split quad a-b-c-d along a-c, I get a-b-c and a-c-d. If I split along b-d, I get a-b-d and b-c-d. Each pair keeps the quad's winding: a→b→d and b→c→d traverse in the same sense as a→b→c→d. A fixed a-c rule would always take one diagonal. On a stretched or skewed quad that can produce long, thin triangles. Picking the shorter diagonal is the usual cheap choice and gives better-shaped triangles. That matters if the result feeds a remesher or a field evaluation.

For the constructor, I keep the existing one-argument signature and chain it to a new overload with triangulateQuads set to false. Other code builds native meshes with new Mesh(cleanedInput), new Mesh(duplicate) and new Mesh(rhinoMesh), so those callers keep exactly today's behaviour. I add an overload rather than an optional parameter, because an overload changes nothing about the existing signature. I treat GetRhinoMesh the same way. The parameterless version forwards false, so RemeshGeogram, RemeshMMGS and the volume code that returns mesh.GetRhinoMesh() still get quads where native code produced quads.

The diagonal choice belongs in one private static helper, SplitAlongAC, so that both directions agree. The two directions store positions differently. The constructor has the Rhino vertex list. GetRhinoMesh has a flat float array with three floats per vertex. So the helper takes a Func that returns a Point3d for an index, plus the vertex count. It compares DistanceTo for a-c and b-d and returns true when a-c is no longer than b-d. Ties go to a-c, which keeps a square deterministic. Func comes from System, which the file already imports, and Point3d and DistanceTo are plain RhinoCommon.

One edge case needs care. GetRhinoMesh trusts the indices native code writes. Today an out-of-range quad index just becomes a bad Rhino face and nothing throws. Once I read positions to choose a diagonal, a bad index would throw an IndexOutOfRangeException from the float array. I don't want the option to turn silently bad data into a crash that the plain path doesn't have. So the helper checks all four indices against [0, vertexCount) first. If any is outside, it returns true without reading positions, and the quad is split along a-c with the indices as they are. The same check protects the constructor, where mesh.Vertices[i] would also reject a bad index.

In the constructor, the quad branch becomes two cases. With triangulation on, a quad adds two Triangles to meshTriangles and nothing to meshQuads. Otherwise it adds the Quad as before. Faces that are neither triangles nor quads are still skipped, so that comment stays true. The diagonal lengths come from the Rhino vertices in double precision. The vertices pushed to native code are narrowed to float, but the difference can only flip a near-tie, which is harmless.

In GetRhinoMesh, the quad loop unpacks the four indices once. If triangulateQuads is false, it adds the same four-index MeshFace as today and continues. If it is true, it adds the two triangles for the chosen diagonal. The lambda reads vertices[v * 3] and the next two floats. I name its parameter v because the loop variable i is in scope. The face capacity reserved up front has to follow. Each quad now yields two faces, so the capacity becomes triFaceCount plus twice quadFaceCount when triangulating. The comment's example grows accordingly: 100 triangles and 20 quads reserve 120 faces, or 140 when quads are split.

The comment saying that triangles come before quads in the Rhino mesh is only half right once quads can be split. I reword it: native triangles come first, and the quads or their split triangles follow. Both loops still run in that order, so this stays true. The IsClosed flag is untouched. It is still read from the Rhino mesh, and splitting a quad adds no boundary edges, so it stays accurate for the triangulated native mesh.

Take a unit square with vertices 0 (0,0,0), 1 (1,0,0), 2 (1,1,0) and 3 (0,1,0), and one quad 0-1-2-3. Today both the constructor and GetRhinoMesh keep one quad: TriangleCount is 0 and QuadCount is 1 on the native side, and there is one quad face on the Rhino side. With triangulation on, both diagonals are √2. The tie goes to a-c, giving triangles 0-1-2 and 0-2-3, a triangle count of 2 and no quads.

Now take a skewed quad with vertex 0 at (0,0,0), 1 at (4,0,0), 2 at (5,1,0) and 3 at (0,1,0). Diagonal a-c is √26, about 5.10, and b-d is √17, about 4.12. So the split runs along b-d and produces 0-1-3 and 1-2-3. A fixed a-c rule would have produced 0-1-2, a sliver with its apex at 2, and 0-2-3. In both examples, the default paths give exactly what they give now.

I leave the remeshing methods alone. Their results come from native code, and a caller who wants triangles can use the new constructor on the way in, or call GetRhinoMesh(true) on a wrapper of their own. Threading an extra flag through RemeshGeogram's already long parameter list would widen this beyond the conversion itself.

A test should pin down several things. The two examples above should give the exact triangles listed, in both directions. A mesh of pure triangles should come out identical with the flag on or off. Quads with an out-of-range index should split along a-c without throwing. The face capacity should be at least the final face count. And the parameterless constructor and GetRhinoMesh should keep every quad, so that current callers see no difference.

@@ -92,8 +92,17 @@
 
         /// <summary>
         /// mesh must not be null, since IsClosed and the vertices are read without a check.
-        /// </summary>
-        public Mesh(Rhino.Geometry.Mesh mesh)
+        /// Quads are kept as quads; use the overload taking triangulateQuads to split them.
+        /// </summary>
+        public Mesh(Rhino.Geometry.Mesh mesh) : this(mesh, false)
+        { }
+
+        /// <summary>
+        /// mesh must not be null, since IsClosed and the vertices are read without a check.
+        /// When triangulateQuads is true each quad is split along its shorter diagonal into two
+        /// triangles, so the native mesh holds triangles only.
+        /// </summary>
+        public Mesh(Rhino.Geometry.Mesh mesh, bool triangulateQuads)
         {
             this.InitialiseNewMesh();
             this.IsClosed = mesh.IsClosed;
@@ -125,7 +134,23 @@
                         }
                     default:
                         {
-                            if(meshFace.IsQuad)
+                            if(meshFace.IsQuad && triangulateQuads)
+                            {
+                                bool alongAC = SplitAlongAC(
+                                    v => new Rhino.Geometry.Point3d(mesh.Vertices[v].X, mesh.Vertices[v].Y, mesh.Vertices[v].Z),
+                                    mesh.Vertices.Count, meshFace.A, meshFace.B, meshFace.C, meshFace.D);
+                                if(alongAC)
+                                {
+                                    meshTriangles.Add(new Triangle(meshFace.A, meshFace.B, meshFace.C));
+                                    meshTriangles.Add(new Triangle(meshFace.A, meshFace.C, meshFace.D));
+                                }
+                                else
+                                {
+                                    meshTriangles.Add(new Triangle(meshFace.A, meshFace.B, meshFace.D));
+                                    meshTriangles.Add(new Triangle(meshFace.B, meshFace.C, meshFace.D));
+                                }
+                            }
+                            else if(meshFace.IsQuad)
                             {
                                 Quad quadFace = new Quad(meshFace.A, meshFace.B, meshFace.C, meshFace.D);
                                 meshQuads.Add(quadFace);
@@ -183,7 +208,17 @@
             return Marshal.PtrToStringAnsi(cstr);
         }
 
+        /// <summary>
+        /// Copies the native mesh out with its quads kept as quads.
+        /// </summary>
         public Rhino.Geometry.Mesh GetRhinoMesh()
+        { return this.GetRhinoMesh(false); }
+
+        /// <summary>
+        /// When triangulateQuads is true each quad is split along its shorter diagonal, so the
+        /// returned mesh holds triangles only.
+        /// </summary>
+        public Rhino.Geometry.Mesh GetRhinoMesh(bool triangulateQuads)
         {
             Rhino.Geometry.Mesh retvalMesh = new Rhino.Geometry.Mesh();
 
@@ -199,9 +234,11 @@
             }
             
             // Capacities are reserved up front; for example, 100 triangles and 20 quads reserve
-            // 120 faces.
+            // 120 faces, or 140 when each quad is split into two triangles.
             retvalMesh.Vertices.Capacity = (int)vertexCount;
-            retvalMesh.Faces.Capacity = (int)(triFaceCount + quadFaceCount);
+            retvalMesh.Faces.Capacity = triangulateQuads
+                ? (int)(triFaceCount + 2 * quadFaceCount)
+                : (int)(triFaceCount + quadFaceCount);
 
             // Vertices: managed float[] of 3 × count.
             float[] vertices = new float[(int)vertexCount * 3];
@@ -219,8 +256,8 @@
             // Tri faces: managed UInt32[] of 3 × count.
             if (triFaceCount > 0)
             {
-                // Triangles are added before quads, so the Rhino mesh lists every triangle first
-                // and every quad after.
+                // Native triangles are added before quads, so the Rhino mesh lists them first and
+                // every quad, or the two triangles split from it, after.
                 UInt32[] triFaces = new UInt32[(int)triFaceCount * 3];
                 if (!Mesh_GetTriFacesBuffer(this.registry_handle, triFaces))
                 { throw new Exception("Failed to read the mesh's triangles."); }
@@ -243,11 +280,42 @@
                 for (int i = 0; i < quadFaceCount; i++)
                 {
                     int j = i * 4;
-                    retvalMesh.Faces.AddFace(new Rhino.Geometry.MeshFace((int)quadFaces[j], (int)quadFaces[j + 1], (int)quadFaces[j + 2], (int)quadFaces[j + 3]));
+                    int a = (int)quadFaces[j], b = (int)quadFaces[j + 1], c = (int)quadFaces[j + 2], d = (int)quadFaces[j + 3];
+                    if (!triangulateQuads)
+                    { retvalMesh.Faces.AddFace(new Rhino.Geometry.MeshFace(a, b, c, d)); continue; }
+
+                    if (SplitAlongAC(v => new Rhino.Geometry.Point3d(vertices[v * 3], vertices[v * 3 + 1], vertices[v * 3 + 2]),
+                        (int)vertexCount, a, b, c, d))
+                    {
+                        retvalMesh.Faces.AddFace(new Rhino.Geometry.MeshFace(a, b, c));
+                        retvalMesh.Faces.AddFace(new Rhino.Geometry.MeshFace(a, c, d));
+                    }
+                    else
+                    {
+                        retvalMesh.Faces.AddFace(new Rhino.Geometry.MeshFace(a, b, d));
+                        retvalMesh.Faces.AddFace(new Rhino.Geometry.MeshFace(b, c, d));
+                    }
                 }
             }
 
             return retvalMesh;
+        }
+
+        /// <summary>
+        /// Chooses the diagonal for splitting quad a-b-c-d into two triangles. True means a-c,
+        /// giving a-b-c and a-c-d; false means b-d, giving a-b-d and b-c-d. Both keep the quad's
+        /// winding. a-c wins ties, and any index outside [0, vertexCount) falls back to a-c
+        /// without reading positions.
+        /// </summary>
+        static bool SplitAlongAC(Func<int, Rhino.Geometry.Point3d> position, int vertexCount, int a, int b, int c, int d)
+        {
+            if (a < 0 || b < 0 || c < 0 || d < 0 ||
+                a >= vertexCount || b >= vertexCount || c >= vertexCount || d >= vertexCount)
+            { return true; }
+
+            double ac = position(a).DistanceTo(position(c));
+            double bd = position(b).DistanceTo(position(d));
+            return ac <= bd;
         }
 
         /// <summary>
